The supplier closing tests seed their sales in the middle of the month they query, and each query is checked only against rows it should return. If a closing query ignored its dates, or got a bound wrong by a day, the tests would still pass. The closing list, the closing table and the conference search should each be checked with sales on the first and last days of the period, one day outside each end, and from another supplier in the same period. A wrong bound puts amounts in the wrong closing.

VendaDoFornecedor writes the emission date as a literal, 2026-09-05, into every item it inserts. A test that builds its sale there and asks for September therefore always gets a date well inside the period. The header says the tests compare the effect of the search filters, but the period, the one filter every closing needs, is not put under any strain by that seed.

Take one concrete case. With the present helper, sale 11211 is emitted on 2026-09-05, and a September closing returns its open passenger. That answer is the same whether the query compares dates correctly, compares them with a strict bound, or does not compare them at all. The assertion passes in all three situations, so it says nothing about the period.

What is missing is rows that ought to be left out, placed where a mistake shows. I want four sales of one supplier: 2026-08-31, 2026-09-01, 2026-09-30 and 2026-10-01. For September the expected answer is the open passengers of the second and third sales. A query without a period would bring all four, a strict upper bound would lose the sale of the 30th, and a strict lower bound would lose the sale of the 1st.

To seed that, the helper needs the emission date as an input. I add it as an optional last parameter whose default is 2026-09-05, so calls that pass only the sale number and the supplier, or a branch as well, keep the item they have today. The alternative is to insert a sale and then change its date with an UPDATE, but that splits one fact over two statements and leaves the helper's literal misleading to read.

I use the emission date because it is the only date the helper gives to the sale of an open passenger. The payment date belongs to the second, paid passenger and stays fixed at 2026-09-20. So if a closing restricts open passengers by period at all, it is probably by the item's emission date. That is an inference from the seed, and running the new cases is what confirms it.

The fixed payment date is also why the new checks follow open passengers only. A paid passenger of the October sale would carry a September payment, and what a closing does with that is a separate question. I do not want a test about bounds to settle it by accident. The surrounding-sales helper therefore returns just the first id of each sale, ordered by day, and its comment says so.

An absent row can be absent for the wrong reason. If the August sale were badly seeded, a September check would still pass. So the closing list and the closing table are also asked for August and for October, where the outside sales must appear on their own. That shows the rows are reachable and that only the period keeps them out of September.

Two narrower periods add something for the closing list. Asking for 2026-09-30 to 2026-09-30 must give the sale of that day, which covers the case where both bounds coincide. Asking for 2026-09-02 to 2026-09-29 must give nothing for this supplier, because all four of its sales lie outside. The closing table gets the single-day case too, taken at the first day of the month.

The supplier filter deserves the same treatment, and it fits in the same seed. A second supplier has a sale on the default date, inside September. The first supplier's closing must not include it, and the second supplier's closing must return exactly that passenger. Without the second half, a mistake that hid the other sale from everyone would go unnoticed.

The conference search needs its own rows. Its test already has a local function that inserts open passengers with a passage type and zeroed payments, which the shared sale helper does not write. I extend that test at its end instead of stretching the shared helper to cover both shapes. The new items go into sale 11203 as sequences 3 to 7, one of them for the other supplier, which makes the supplier check stricter since both suppliers sit in one sale.

Placing those items after the existing assertions matters. The check that a sale number of 11203A filters nothing expects a count of 2, and it has to run before there are more passengers inside the period. Afterwards the September search should give four passengers: the two already there and the two on the bounds. August and October each give one, and the other supplier gives only its own.

None of this is about order, so I sort the ids on both sides before comparing. Comparing sorted lists still catches a passenger returned twice, which a simple contains check would miss. Each period check goes through a small local function that takes the two dates, the supplier and the expected ids, so the cases read as a short table. In the closing list and closing table tests that function also creates a fresh cFornecedor per call, so no check depends on what an earlier one leaves in the object.

I considered a theory with one row of data per period. Every row would seed the same sale numbers again, and whether the database is cleared between cases still has to be checked. One fact per query, with a single seed and several periods, avoids the question. The new sales use 11211 to 11215 and 11221 to 11225, which keeps the two facts apart from each other. It is worth a quick look that no other test class takes those numbers.

I leave searches by name or sale number out of this. Whether a search text should still respect the period is a matter of intended behaviour, and I would rather not fix an answer for it here. The header comment does have to change: it speaks of most tests building one sale, which stops being right once two more build several, and it should mention the sales placed around September.

@@ -1,9 +1,11 @@
 /*
- * Tests the supplier closing queries of cFornecedor against seeded sales. Most tests build one
+ * Tests the supplier closing queries of cFornecedor against seeded sales. Several tests build one
  * sale with VendaDoFornecedor, whose first passenger is open with a partial payment and whose
  * second is paid. Each test then compares what a query returns for those passengers: amounts due,
- * status text, ticket number and the effect of its search filters. Ids, Linhas and Linha come in
- * through the static using and pick ids or rows out of the queries that return tables.
+ * status text, ticket number and the effect of its search filters. The tests of the period use
+ * VendasAoRedorDeSetembro, which puts sales on both bounds of the month and one day outside them,
+ * so that the queries also have rows to leave out. Ids, Linhas and Linha come in through the
+ * static using and pick ids or rows out of the queries that return tables.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,16 @@
                 .Concat(colunasEValores).ToArray());
 
         /// <summary>A sale of one item of the supplier (net 1000 in reais for two passengers) and its two passengers: the first
-        /// open with 100 paid in part, the second paid.</summary>
-        private static int[] VendaDoFornecedor(int idVenda, int fornecedor, string filial = "FILIAL CENTRO")
+        /// open with 100 paid in part, the second paid. The item is emitted on the given day; the payment date of the second
+        /// passenger does not follow it.</summary>
+        private static int[] VendaDoFornecedor(int idVenda, int fornecedor, string filial = "FILIAL CENTRO", string emissao = "2026-09-05")
         {
             int unidade = Banco.Inserir("unidades", "nmunidade", filial);
             Banco.Inserir("vendames", "idVenda", idVenda, "idEmpresa", unidade, "nSituacao", 2, "nSistema", 0);
             // One item of two passengers. The assertions read NTOTALNETCOB 1000 as 500 a
             // passenger, and the commission 40 as what a paid passenger still owes.
             int item = Banco.Inserir("vendaitens", "IDVENDA", idVenda, "IDSEQITENS", 1, "IDFORNECEDOR", fornecedor, "IDMOEDACOB", 1, "NTOTALNETCOB", 1000m,
-                "NPAX", 2, "NQUANTIDADE", 2, "NVALORPREPAGTOCOB", 0m, "NTARIFACOB", 900m, "NCOMISSAOEMPRESACOB", 40m, "NCOMISSAOEMPRESA", 40m, "DDATAEMISSAOITEM", "2026-09-05",
+                "NPAX", 2, "NQUANTIDADE", 2, "NVALORPREPAGTOCOB", 0m, "NTARIFACOB", 900m, "NCOMISSAOEMPRESACOB", 40m, "NCOMISSAOEMPRESA", 40m, "DDATAEMISSAOITEM", emissao,
                 "DSLOCALIZADORHOTEL", "LOC" + idVenda, "NIMPORTADORVENDA", "IMP" + idVenda);
             // The ids are returned in insertion order, so callers use index 0 for the open
             // passenger and index 1 for the paid one.
@@ -42,6 +45,16 @@
                 Pax(idVenda, 1, 2, "IDITEM", item, "dsBilheteLocInicial", "047-9999999999", "VLPAGOCOB", 500m, "nStatusFornecedor", 1, "nStatusFornecedorComissao", 0,
                     "dtPagamento", "2026-09-20")
             };
+        }
+
+        /// <summary>Four sales of the supplier, numbered from primeiraVenda on: the day before September 2026, its first day,
+        /// its last day and the day after it. Returns the open passenger of each, in that order.</summary>
+        private static int[] VendasAoRedorDeSetembro(int primeiraVenda, int fornecedor)
+        {
+            // Only the open passengers are returned: the paid ones carry a fixed payment date in
+            // September, whatever the day of the emission.
+            string[] dias = { "2026-08-31", "2026-09-01", "2026-09-30", "2026-10-01" };
+            return dias.Select((dia, i) => VendaDoFornecedor(primeiraVenda + i, fornecedor, emissao: dia)[0]).ToArray();
         }
 
         [Fact]
@@ -87,6 +100,31 @@
             Assert.Empty(fornecedores.carregarFechamentosGetFaturaFornecedor("2026-09-01", "2026-09-30", fornecedor, aberFech: 5, dsPesquisar: "11202A", radioPesquisar: "idvenda"));
             // With no search text, carregarFechamentos returns the open passenger only.
             Assert.Equal(new[] { pax[0] }, fornecedores.carregarFechamentos("2026-09-01", "2026-09-30", fornecedor, "", 0).Select(f => f.idVendaPax));
+        }
+
+        [Fact]
+        public void carregarFechamentos_traz_so_os_itens_emitidos_no_periodo_e_do_fornecedor_pedido()
+        {
+            int fornecedor = Banco.Inserir("pessoas", "dsrazao", "FORNECEDOR DO PERIODO");
+            int outro = Banco.Inserir("pessoas", "dsrazao", "OUTRO DO PERIODO");
+            int[] abertos = VendasAoRedorDeSetembro(11211, fornecedor);
+            int doOutro = VendaDoFornecedor(11215, outro)[0];
+            // The order of the list is not the point here, so both sides are sorted.
+            void Confere(string inicio, string fim, int idFornecedor, params int[] esperados) =>
+                Assert.Equal(esperados.OrderBy(id => id), new cFornecedor().carregarFechamentos(inicio, fim, idFornecedor, "", 0)
+                    .Select(f => f.idVendaPax).OrderBy(id => id));
+
+            // Both bounds belong to the period, and the days next to them do not.
+            Confere("2026-09-01", "2026-09-30", fornecedor, abertos[1], abertos[2]);
+            // The sales left out above are found in their own months, so it is the period that
+            // leaves them out and not the way they are seeded.
+            Confere("2026-08-01", "2026-08-31", fornecedor, abertos[0]);
+            Confere("2026-10-01", "2026-10-31", fornecedor, abertos[3]);
+            // A period of one day, and one that falls between the sales.
+            Confere("2026-09-30", "2026-09-30", fornecedor, abertos[2]);
+            Confere("2026-09-02", "2026-09-29", fornecedor);
+            // The other supplier has its own sale in the same period and gets nothing else.
+            Confere("2026-09-01", "2026-09-30", outro, doOutro);
         }
 
         [Fact]
@@ -121,6 +159,30 @@
             // A sale number that is no number filters nothing.
             Assert.Equal(2, fornecedores.carregarFechamentosporPesquisarTabConferencia_reservar19_04_2025("2026-09-01", "2026-09-30", fornecedor, dsPesquisar: "11203A",
                 radioPesquisar: "idvenda", TipoPassagem: "I").Count);
+
+            // More items of the same sale, on both bounds of the period and one day outside them,
+            // and one of another supplier inside it. They come last because the checks above count
+            // on ANA and ZECA being alone.
+            int outro = Banco.Inserir("pessoas", "dsrazao", "OUTRO DA CONFERENCIA");
+            int PaxEmitido(int idSeqItens, int idFornecedor, string emissao)
+            {
+                int novoItem = Banco.Inserir("vendaitens", "IDVENDA", 11203, "IDSEQITENS", idSeqItens, "IDFORNECEDOR", idFornecedor, "NTOTALNETCOB", 100m,
+                    "NVALORPREPAGTOCOB", 0m, "NPAX", 1, "DDATAEMISSAOITEM", emissao, "DSLOCALIZADORHOTEL", "CCC" + idSeqItens);
+                return PaxAberto(novoItem, idSeqItens, 1, "PAX" + idSeqItens, "I");
+            }
+            int vespera = PaxEmitido(3, fornecedor, "2026-08-31");
+            int primeiroDia = PaxEmitido(4, fornecedor, "2026-09-01");
+            int ultimoDia = PaxEmitido(5, fornecedor, "2026-09-30");
+            int diaSeguinte = PaxEmitido(6, fornecedor, "2026-10-01");
+            int doOutro = PaxEmitido(7, outro, "2026-09-10");
+            void Confere(string inicio, string fim, int idFornecedor, params int[] esperados) =>
+                Assert.Equal(esperados.OrderBy(id => id), fornecedores.carregarFechamentosporPesquisarTabConferencia_reservar19_04_2025(inicio, fim, idFornecedor,
+                    TipoPassagem: "I").Select(f => f.idVendaPax).OrderBy(id => id));
+
+            Confere("2026-09-01", "2026-09-30", fornecedor, zeca, ana, primeiroDia, ultimoDia);
+            Confere("2026-08-01", "2026-08-31", fornecedor, vespera);
+            Confere("2026-10-01", "2026-10-31", fornecedor, diaSeguinte);
+            Confere("2026-09-01", "2026-09-30", outro, doOutro);
         }
 
         [Fact]
@@ -139,6 +201,25 @@
             var produtos = Linhas(new cFornecedor().FechamentoContasAbertasProdutosFornecedor("2026-09-01", "2026-09-30", fornecedor, 0, 0, 0, 0, 5, 2, 0, 2, 1, "", 11204)).Single();
             // One row per item: 2 passengers and the whole net 1000, with 480 expected as due.
             Assert.Equal(new object[] { 2, 1000m, 480m }, new[] { produtos["QtdePax"], produtos["ValorNet"], produtos["Apagar"] });
+        }
+
+        [Fact]
+        public void FechamentoFornecedor_traz_so_os_itens_emitidos_no_periodo_e_do_fornecedor_pedido()
+        {
+            int fornecedor = Banco.Inserir("pessoas", "dsrazao", "FORNECEDOR DA TABELA");
+            int outro = Banco.Inserir("pessoas", "dsrazao", "OUTRO DA TABELA");
+            int[] abertos = VendasAoRedorDeSetembro(11221, fornecedor);
+            int doOutro = VendaDoFornecedor(11225, outro)[0];
+            void Confere(string inicio, string fim, int idFornecedor, params int[] esperados) =>
+                Assert.Equal(esperados.OrderBy(id => id), Ids(new cFornecedor().FechamentoFornecedor(inicio, fim, idFornecedor,
+                    0, 0, 0, 0, 0, 2, "T", 0, 2, 0, 0, 0, 0, "", 0, 0), "idVendaPax").OrderBy(id => id));
+
+            // The table follows the same bounds as the list of carregarFechamentos.
+            Confere("2026-09-01", "2026-09-30", fornecedor, abertos[1], abertos[2]);
+            Confere("2026-08-01", "2026-08-31", fornecedor, abertos[0]);
+            Confere("2026-10-01", "2026-10-31", fornecedor, abertos[3]);
+            Confere("2026-09-01", "2026-09-01", fornecedor, abertos[1]);
+            Confere("2026-09-01", "2026-09-30", outro, doOutro);
         }
 
         [Fact]
